The export payload types carry everything needed to total the export section: groups by export type, their invoices, and each invoice's items. They offer no totals, though, so any code that wants export figures has to walk three nested lists itself, cope with missing ones, and avoid counting an invoice's value once per item.

We want to ask the export payload for its invoice count, invoice value, taxable value and tax amounts, overall, for one export type, and broken down by type. Missing parts should count as nothing. The JSON we read and write must stay exactly as it is.

The export classes are pure carriers today. GSTR9_GSTR1_EXP_Total holds a status and a Data_EXP, Data_EXP holds a list of export groups, each group holds an exp_typ string and a list of invoices, and each invoice holds a list of items. The file header says outright that these types hold no logic, checks or totals. Despite its name, the root class has no total of any kind.

That leaves the summing to whoever holds the object. SaveGSTR9_Captcha creates a GSTR9_GSTR1_EXP_Total in its GSTR-1 section code, and probably fills it from a response and then adds up the figures. I have not confirmed how that code does its sums, so I leave it alone and only give it something better to call.

Summing by hand here has two traps. The first is null: the comment on Items already warns that the list is null when itms is missing, and the same goes for the lists above it. The second is the level at which each figure lives. The invoice value val belongs to the invoice, while taxable value and tax belong to the items, so a loop that adds everything at item level counts val once per item.

Take a payload with three groups. A WPAY group has one invoice with val 118 and two items, txval 60 with iamt 10.8 and txval 40 with iamt 7.2. A WOPAY group has one invoice with val 50 and one item with txval 50. A third group, spelled wpay, has one invoice with val 59 and an item with txval 50 and iamt 9. The present types hand back those lists and nothing more, and an item-level loop over the first invoice would report a value of 236 instead of 118.

With the new methods, the overall totals for that payload are 3 invoices, value 227, taxable value 200 and integrated tax 27. The breakdown by type gives two entries: WPAY with 2 invoices, value 177, taxable value 150 and integrated tax 27, then WOPAY with 1 invoice, value 50, taxable value 50 and no tax.

I put the running sums in one new class, ExportTotals_EXP, and let it take one invoice at a time. It adds val once and then goes through the items, so the rule about levels is written in a single place. The group, data and root classes only decide which invoices to feed it. The alternative of writing a loop into each class would repeat the null handling and the level rule several times.

The access points are methods, not properties, and that is deliberate. Json.NET serializes public properties by default, so a computed property on Data_EXP or on the root would turn up as an extra key whenever the object is written out. I could mark such properties with JsonIgnore, but then the wire format would hang on nobody forgetting an attribute. A method never reaches the JSON at all.

The sums run in decimal. Taxable values of 0.1 and 0.2 added as doubles give 0.30000000000000004, which is an ugly number to put in a tax return. Converted to decimal first they add up to exactly 0.3, and converting that back gives the double 0.3. I expose the results as double because the payload amounts are doubles, so a caller can use a total wherever it would use one of those amounts without a cast.

That conversion has one limit: casting NaN or a value far beyond decimal's range throws an OverflowException. No sensible invoice amount comes near that range, and failing loudly seems better than carrying NaN into a total, so I add no special handling.

Type matching ignores case, using an ordinal comparison. The exp_typ string is free text with no enforced values, so I do not build any list of known types into the code. Two groups with the same type merge into one entry, which keeps the spelling of the first one seen, and entries come out in the order the types first appear. Groups without a type match each other, since string.Equals treats two nulls as equal, so their invoices are still counted under an entry whose type is null.

Missing parts count as nothing. A null data object, a null list, a null entry inside a list or an invoice without items all pass through without an exception. An invoice with no items still counts as an invoice and still adds its val. A payload with nothing in it gives zero totals and an empty breakdown. This does mean a failed response and a period without exports look alike in the totals, so the comment on the root tells callers to look at status first.

I do not filter on flag. The type stores it as an opaque string, and giving some value of it a meaning here would be a guess. Every invoice present is counted, and the comment on Flag says so, because someone reading a total may well wonder about it.

Several comments need care. The header's claim that the types hold no totals becomes false, the warning on Items should say that the totals treat a missing list as no items, and exp_typ should explain how it is compared. The file also needs the System namespace for StringComparison. Existing members keep their names, types and attributes, so code that constructs the root today still compiles and reads the same data.

A test should pin the three-group payload above for the overall, single-type and by-type results, including the merge of WPAY and wpay and the order of entries. It should check that the two-item invoice contributes 118 and not 236, that 0.1 and 0.2 give 0.3, and that an empty root returns zeros and an empty list. One more check matters most for compatibility: serializing the root before and after asking for totals must yield the same text, with no new keys.

@@ -3,10 +3,13 @@
  * section count. Newtonsoft.Json uses them to turn those payloads into objects and back. Each
  * payload has a root with an int status and a data object, and data branches into balance,
  * liability and payment objects or into lists of invoices and their items. Every property only
- * reads or writes its backing field, so these types hold no logic, checks or totals. A JSON key
+ * reads or writes its backing field. The export types also have methods that sum their invoices
+ * into an ExportTotals_EXP, which is no part of any payload; they are methods and not properties
+ * so that no total ever turns up as a JSON key. A JSON key
  * comes either from a JsonProperty attribute or, where there is none, from the snake_case property
  * name itself, so renaming a member can change the wire format.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -1080,6 +1083,132 @@
         }
 
         /// <summary>
+        /// Sums export invoices, either of one export type or of all types together. It is computed
+        /// from the payload and never read from or written to it. The sums run in decimal, so
+        /// amounts such as 0.1 and 0.2 add up to 0.3 without a binary remainder.
+        /// </summary>
+        public class ExportTotals_EXP
+        {
+            private readonly string exportType;
+            private int invoiceCount;
+            private decimal invoiceValue;
+            private decimal taxableValue;
+            private decimal integratedAmount;
+            private decimal centralAmount;
+            private decimal stateAmount;
+            private decimal cessAmount;
+
+            internal ExportTotals_EXP(string exportType)
+            {
+                this.exportType = exportType;
+            }
+
+            /// <summary>
+            /// The export type these totals belong to. It is null for totals over all types, and
+            /// also for groups that carry no type.
+            /// </summary>
+            public string ExportType
+            {
+                get
+                {
+                    return exportType;
+                }
+            }
+
+            public int InvoiceCount
+            {
+                get
+                {
+                    return invoiceCount;
+                }
+            }
+
+            /// <summary>
+            /// The sum of val, taken once per invoice however many items the invoice has.
+            /// </summary>
+            public double InvoiceValue
+            {
+                get
+                {
+                    return (double)invoiceValue;
+                }
+            }
+
+            public double TaxableValue
+            {
+                get
+                {
+                    return (double)taxableValue;
+                }
+            }
+
+            public double IntegratedAmount
+            {
+                get
+                {
+                    return (double)integratedAmount;
+                }
+            }
+
+            public double CentralAmount
+            {
+                get
+                {
+                    return (double)centralAmount;
+                }
+            }
+
+            public double StateAmount
+            {
+                get
+                {
+                    return (double)stateAmount;
+                }
+            }
+
+            public double CessAmount
+            {
+                get
+                {
+                    return (double)cessAmount;
+                }
+            }
+
+            /// <summary>
+            /// Adds one invoice. An invoice without items still counts and still adds its val.
+            /// </summary>
+            internal void AddInvoice(Inv_EXP invoice)
+            {
+                if (invoice == null)
+                {
+                    return;
+                }
+
+                invoiceCount++;
+                invoiceValue += (decimal)invoice.Value;
+
+                if (invoice.Items == null)
+                {
+                    return;
+                }
+
+                foreach (Itm_EXP item in invoice.Items)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    taxableValue += (decimal)item.txval;
+                    integratedAmount += (decimal)item.IntegratedAmount;
+                    centralAmount += (decimal)item.CentralAmount;
+                    stateAmount += (decimal)item.StateAmount;
+                    cessAmount += (decimal)item.CessAmount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Represents one export invoice: number, date, value, item list, sbpcode, flag and chksum.
         /// All of these are plain text except val and itms.
         /// </summary>
@@ -1146,8 +1275,8 @@
             }
 
             /// <summary>
-            /// Items is null when itms is missing, not an empty list, so callers that sum items
-            /// must guard against null.
+            /// Items is null when itms is missing, not an empty list, so callers that loop over it
+            /// must guard against null. ExportTotals_EXP takes a missing list as no items.
             /// </summary>
             [JsonProperty("itms")]
             public List<Itm_EXP> Items
@@ -1178,7 +1307,7 @@
 
             /// <summary>
             /// flag and chksum are stored as opaque strings; this type neither sets nor checks
-            /// them.
+            /// them. Export totals count an invoice whatever its flag holds.
             /// </summary>
             [JsonProperty("flag")]
             public string Flag
@@ -1234,7 +1363,8 @@
             }
 
             /// <summary>
-            /// exp_typ is a free string; no set of allowed values is enforced here.
+            /// exp_typ is a free string; no set of allowed values is enforced here. Totals by type
+            /// compare it without regard to case.
             /// </summary>
             public string exp_typ
             {
@@ -1246,6 +1376,27 @@
                 set
                 {
                     this.exportType = value;
+                }
+            }
+
+            /// <summary>
+            /// Two missing types match each other, so groups without exp_typ are totalled together.
+            /// </summary>
+            internal bool IsOfType(string type)
+            {
+                return string.Equals(exportType, type, StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal void AddTo(ExportTotals_EXP totals)
+            {
+                if (invoices == null)
+                {
+                    return;
+                }
+
+                foreach (Inv_EXP invoice in invoices)
+                {
+                    totals.AddInvoice(invoice);
                 }
             }
         }
@@ -1253,7 +1404,8 @@
         /// <summary>
         /// Forms the data object of the export payload: the list of export groups under exp and an
         /// editable string. editable is text, not a bool, so a JSON true or false would be written
-        /// into it as text when read.
+        /// into it as text when read. Several groups under exp may share one export type; the
+        /// methods that total by type merge them.
         /// </summary>
         public class Data_EXP
         {
@@ -1288,11 +1440,75 @@
                     this.editable4 = value;
                 }
             }
+
+            /// <summary>
+            /// Totals over every export group, whatever its type.
+            /// </summary>
+            public ExportTotals_EXP GetTotals()
+            {
+                ExportTotals_EXP totals = new ExportTotals_EXP(null);
+                foreach (GSTR9_GSTR1_Exp export in PresentExports())
+                {
+                    export.AddTo(totals);
+                }
+
+                return totals;
+            }
+
+            /// <summary>
+            /// Totals over the groups of one export type; all zero when no group has that type.
+            /// </summary>
+            public ExportTotals_EXP GetTotalsForType(string type)
+            {
+                ExportTotals_EXP totals = new ExportTotals_EXP(type);
+                foreach (GSTR9_GSTR1_Exp export in PresentExports())
+                {
+                    if (export.IsOfType(type))
+                    {
+                        export.AddTo(totals);
+                    }
+                }
+
+                return totals;
+            }
+
+            /// <summary>
+            /// One entry per export type, in the order the types first appear and with the spelling
+            /// of the first group of each type.
+            /// </summary>
+            public List<ExportTotals_EXP> GetTotalsByType()
+            {
+                List<ExportTotals_EXP> totalsByType = new List<ExportTotals_EXP>();
+                foreach (GSTR9_GSTR1_Exp export in PresentExports())
+                {
+                    ExportTotals_EXP totals = totalsByType.Find(t => export.IsOfType(t.ExportType));
+                    if (totals == null)
+                    {
+                        totals = new ExportTotals_EXP(export.exp_typ);
+                        totalsByType.Add(totals);
+                    }
+
+                    export.AddTo(totals);
+                }
+
+                return totalsByType;
+            }
+
+            private List<GSTR9_GSTR1_Exp> PresentExports()
+            {
+                if (exports == null)
+                {
+                    return new List<GSTR9_GSTR1_Exp>();
+                }
+
+                return exports.FindAll(export => export != null);
+            }
         }
 
         /// <summary>
         /// The root of the export payload, with the same status-plus-data layout as the payment
-        /// root, so the two can be read by the same pattern of code.
+        /// root, so the two can be read by the same pattern of code. Its totals are zero when data
+        /// is missing, so check status before taking zeros to mean a period without exports.
         /// </summary>
         public class GSTR9_GSTR1_EXP_Total
         {
@@ -1326,6 +1542,30 @@
                 {
                     this.data4 = value;
                 }
+            }
+
+            /// <summary>
+            /// These three methods answer as the ones on Data_EXP do, and treat a missing data
+            /// object as one without exports.
+            /// </summary>
+            public ExportTotals_EXP GetTotals()
+            {
+                return DataOrEmpty().GetTotals();
+            }
+
+            public ExportTotals_EXP GetTotalsForType(string type)
+            {
+                return DataOrEmpty().GetTotalsForType(type);
+            }
+
+            public List<ExportTotals_EXP> GetTotalsByType()
+            {
+                return DataOrEmpty().GetTotalsByType();
+            }
+
+            private Data_EXP DataOrEmpty()
+            {
+                return data4 ?? new Data_EXP();
             }
         }
         #endregion
